The task search takes the whole text as one value, so someone working through a handful of cows has to search for them one after another. Typing several identifiers at once finds nothing. Let the search text hold several terms separated by semicolons, and keep a task when any of them matches the selected identifier. Each kept task should carry the term that found it as its SearchBy, and the tasks should stay in their present order. Empty terms are ignored, and text of nothing but semicolons acts like an empty search. Text without a semicolon must behave exactly as today.

ApplyTaskFiltering receives findBy as one string and compares it whole with the identifier the user has selected. The branch for VisibleId shows the pattern: an item passes when findBy is blank, or when its lowercased VisibleId starts with the lowercased findBy. Nothing there recognises that a user may want more than one cow, so a text naming two of them is just a longer prefix that no ordinary identifier has. The tasks view model passes the same SearchText for both the to-do and the done list, so both come back empty together.

Take three items with VisibleId A10, B20 and B21, and the text "A1;B2". At present the test asks whether "a10", "b20" or "b21" starts with "a1;b2". None does, and the result is an empty list. With the text treated as two terms, "A1" keeps A10 and "B2" keeps B20 and B21, so all three come back in the order in which they stood. A10 carries SearchBy "A1" and the other two carry "B2".

The separator needs some care. A comma is the obvious candidate, but the method deliberately reads a comma as a decimal separator, so that "12,3" can find a display number "12.3". Splitting on commas would break that. A space is no better, because cow names can probably contain one, and a search for such a name would quietly turn into two searches. A semicolon has no meaning in the filter yet, and it combines with the decimal comma: "12,3;45" gives the terms "12,3" and "45", and each still goes through the existing comma handling by itself.

For the structure I consider two routes. One is to teach every identifier branch to loop over terms, but the matching rule and the display value are written out per branch, so the same loop would appear six times and could drift apart. The other is to leave the present body as the filter for a single term and put the handling of several terms above it. I take the second. The body becomes a private FilterBySingleTerm, and ApplyTaskFiltering keeps its name, parameters and return type, so the two calls in the view model compile as they are. The rules for each identifier then stay in one place.

Combining the passes is where mistakes would creep in. Simply concatenating the results would list an item twice when two terms match it, and would group items by term instead of keeping the source order. So I collect the matched items in a set and build the answer by walking searchSource once more. Each pass also receives only the items that no earlier term has claimed. That matters because the filter writes SearchBy on the instances themselves: with "B2;B21", running both terms over everything would leave B21 with whichever term ran last. With the remaining items only, B21 keeps "B2", the first typed term that matches. The set relies on the view model's equality, which is probably plain reference equality; that is worth checking.

Storing the matching term in SearchBy, and not the full text, is a deliberate choice. The property is probably used to highlight the found part of the number in the list, and "A1;B2" is not a part of any number. For text without a semicolon the value is the same as now, since that text goes to the single-term filter untouched. I do not trim it either: a trailing space influences the match today, and changing that is a separate question.

The partial states while typing matter because the filter may well run on unfinished text. "A10;" must not empty the list just because the second term is still to come, so blank parts are dropped and the text reduces to "A10". Today the same text finds nothing, because "a10" does not start with "a10;". If nothing remains after dropping blanks, as with ";" or " ; ", I pass one empty term, which lets every item through just like an empty search. A null text also stays one null term and takes the same path as before.

There is one cost to accept: an identifier that itself contains a semicolon can no longer be searched for by typing that character. I consider that unlikely for ear tags and numbers and tolerable for names. Several terms also mean several passes over the list, each over a shrinking remainder, which should not matter for a worklist and a few typed terms. The comment at the end of the filter needs rewording too, because its searchSource may now be a temporary list, while the instances in it are still the caller's.

Tests should pin down the three-item example, including order and SearchBy, and the overlapping "B2;B21" case, where B21 appears once and carries "B2". They should also cover "A10;", a text of semicolons only, and a decimal comma inside one of two terms. A selected identifier that fits none of the six branches should still give an empty list for two terms. A plain "B2" should behave as it does now, and items that no term matches should keep the SearchBy they had.

@@ -2,7 +2,8 @@
  * Filters task items by search text, matching against the identifier type the user selected. Each
  * matching item is changed in place: its SearchBy and DisplayIdenfityNumber are set, and a new
  * list holding the same instances is returned. For the dot-ID case, the herd service's DotIdFactor
- * decides whether the display cow number or the raw cow number is matched.
+ * decides whether the display cow number or the raw cow number is matched. Search text holding
+ * semicolons is read as several terms, and an item is kept when any one of them matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class FilterHelper
     {
+        // A comma cannot separate terms, because it is read as a decimal separator.
+        private const char TermSeparator = ';';
+
         IHerdService _herdService;
         public FilterHelper(IHerdService herdService)
         {
@@ -24,9 +28,34 @@
         /// <summary>
         /// currentIdentifierSelected is dereferenced, so it must not be null. If its
         /// StandardItemNumber matches none of the six branches, an empty list is returned. A null,
-        /// empty or whitespace findBy lets every item through.
+        /// empty or whitespace findBy lets every item through. Semicolons separate several terms;
+        /// each item kept gets the first term that matches it as its SearchBy, and the items stay
+        /// in the order of searchSource.
         /// </summary>
         public IList<TaskItemViewModel> ApplyTaskFiltering(string findBy, CowItemDefinition currentIdentifierSelected, CowItemDefinition currentIdentifierByDefault, IList<TaskItemViewModel> searchSource)
+        {
+            var terms = SplitSearchTerms(findBy);
+            if (terms.Count == 1)
+            {
+                return FilterBySingleTerm(terms[0], currentIdentifierSelected, currentIdentifierByDefault, searchSource);
+            }
+
+            // Each pass only gets the items no earlier term has matched, so a later term cannot
+            // overwrite their SearchBy.
+            var matchedItems = new HashSet<TaskItemViewModel>();
+            foreach (var term in terms)
+            {
+                var remainingItems = searchSource.Where(c => !matchedItems.Contains(c)).ToList();
+                matchedItems.UnionWith(FilterBySingleTerm(term, currentIdentifierSelected, currentIdentifierByDefault, remainingItems));
+            }
+
+            return searchSource.Where(c => matchedItems.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Matches the items against one term, by the rule of the selected identifier.
+        /// </summary>
+        private IList<TaskItemViewModel> FilterBySingleTerm(string findBy, CowItemDefinition currentIdentifierSelected, CowItemDefinition currentIdentifierByDefault, IList<TaskItemViewModel> searchSource)
         {
             // Turns a decimal comma into a dot, so typing "12,3" can match a display number
             // "12.3"; a null findBy stays null.
@@ -78,9 +107,29 @@
                 taskByCowIds = searchSource.Where(c => string.IsNullOrWhiteSpace(findBy) || ((!string.IsNullOrWhiteSpace(c.VisibleId) && c.VisibleId.ToLower().StartsWith(findBy.ToLower()))))
                                                    .Select(c => { c.SearchBy = findBy; c.DisplayIdenfityNumber = c.VisibleId; return c; }).ToList();
             }
-            // The items are the same references as in searchSource, so the SearchBy and display
-            // values set above are also visible through the source list.
+            // The items are the caller's own instances, even when searchSource is a temporary
+            // list, so the SearchBy and display values set above are visible to the caller.
             return taskByCowIds;
+        }
+
+        /// <summary>
+        /// Text without a separator is returned unchanged as the only term. Otherwise the terms
+        /// are trimmed and blank ones dropped; if none is left, a single empty term is returned,
+        /// which lets every item through.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string findBy)
+        {
+            if (findBy == null || findBy.IndexOf(TermSeparator) < 0)
+            {
+                return new List<string> { findBy };
+            }
+
+            var terms = findBy.Split(TermSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            if (terms.Count == 0)
+            {
+                terms.Add(string.Empty);
+            }
+            return terms;
         }
         #endregion
     }
